While the wolf walks, every frame asks the Animator to play the walk state it is already in. During the 0.3-second wind-up of a fire run, every frame replays "AtaqueD" and restarts the audio clip. This wastes work in Update and cuts the attack sound off each frame. The animation and sound should start once per phase, and the sound should play through.

In walking mode, Update compares the wolf's x with Jugador.transform.position.x twice. For whichever side the player is on, it calls AN.Play with "CaminandoD" or "CaminandoI" and sets the velocity, on every frame. A walk lasts 15–60 seconds after the first one, so at 60 frames a second that is between 900 and 3600 Play calls for a state that is already playing. Each call passes a string the Animator has to resolve, and each is one more trip into the engine. The wind-up is worse. While ContadorTrans is below 0.3, every frame calls AN.Play("AtaqueD") and Audio.Play(). Restarting the AudioSource every frame costs real work, and the clip never gets past its first frame until the wind-up ends. At 60 fps that is about 18 restarts before the sound finally plays from the last one.

For the wind-up I only need to know that this is the first frame of a fire run. ContadorTrans starts at 0 and is set back to exactly 0 when a run ends. So I can read it before the increment: if it equals 0, this is the first wind-up frame. That avoids a new field. In that frame I start "AtaqueD" and the audio. Overwriting PosicionCambianteenX and zeroing the velocity still run on every wind-up frame, because the run's return point depends on that start x being current. One audible difference is intended: the sound now starts when the run begins instead of when the wind-up ends. Two edge cases leave behaviour as it is today. With a paused time scale, ContadorTrans stays at 0 and the old per-frame replay simply continues. With a single frame of 0.3 seconds or more, the wind-up is skipped, just as it is now.

For walking I considered tracking the last played state in a field. The velocity already carries that information, though. The walk branches are the only walking-mode code that gives x velocity a sign, and both the wind-up and the end of the return phase leave it at zero. So I play "CaminandoD" only when velocity.x is not already positive, and "CaminandoI" only when it is not already negative. The velocity itself is still assigned every frame, so drag or contacts cannot change the movement. I also read the player's x once into a local instead of going through the transform twice. At equal x neither branch runs, exactly as the existing comment says.

Take a wolf at x 0 with the player at x 5. On the first walking frame the velocity is 0, so "CaminandoD" plays and the velocity becomes 1. On later frames velocity.x is 1, so Play is skipped. If the player moves to x -5, velocity.x is still positive, so "CaminandoI" plays once and the velocity flips to -1.

One thing to check is whether the walk states loop. If one of them had an exit transition, the per-frame Play would currently be forcing it back, and that would stop. A test should pin down three things: exactly one Audio.Play per fire run, one walk animation start per direction change, and a return point that still matches the x where the run began.

@@ -87,27 +87,40 @@
             ValorAleatoriodetransformacionL=Random.Range(15f,60f);
             Contador1=0;
         }
-        // At equal x neither branch runs and the previous velocity is kept.
-        if(RB.position.x<Jugador.transform.position.x) {
-            AN.Play("CaminandoD");
+        // At equal x neither branch runs and the previous velocity is kept. The walk animation
+        // is only started when the wolf is not already moving that way, so the Animator is not
+        // asked to play the same state every frame.
+        float XJugador=Jugador.transform.position.x;
+        if(RB.position.x<XJugador) {
+            if(RB.velocity.x<=0) {
+                AN.Play("CaminandoD");
+            }
             RB.velocity=new Vector2(VelocidadenX,0);
         }
-        if(RB.position.x>Jugador.transform.position.x) {
-            AN.Play("CaminandoI");
+        if(RB.position.x>XJugador) {
+            if(RB.velocity.x>=0) {
+                AN.Play("CaminandoI");
+            }
             RB.velocity=new Vector2(-VelocidadenX,0);
         }
        }
 
        if(Fuego==true) {
         RB.position=new Vector2(RB.position.x,ValorenY);
+        // ContadorTrans is exactly 0 only on the first frame of a fire run, since it starts at 0
+        // and is reset to 0 when a run ends.
+        bool InicioFuego=ContadorTrans==0;
         ContadorTrans+=1f*Time.deltaTime;
-        // For the first 0.3 seconds the wolf stands still, plays "AtaqueD", keeps overwriting its
-        // start x with its current x and calls Audio.Play each frame.
+        // For the first 0.3 seconds the wolf stands still and keeps overwriting its start x with
+        // its current x. "AtaqueD" and Audio.Play are started once, on the first frame, so the
+        // sound plays through instead of being restarted every frame.
         if(ContadorTrans<0.3f) {
-            AN.Play("AtaqueD");
+            if(InicioFuego) {
+                AN.Play("AtaqueD");
+                Audio.Play();
+            }
             PosicionCambianteenX=RB.position.x;
             RB.velocity=new Vector2(0,0);
-            Audio.Play();
         }
         if(ContadorTrans>=0.3f) {
 
